Changes to an ALListBox item made after it has been added to the list are invisible to the list. Setting a new Text, Image, Image_Hover or Tag only overwrites a field, so the row keeps showing the old text or icon until something else repaints it. Items should report their own property changes through the standard property-change notification that .NET data binding understands. Setting a property to the value it already holds should report nothing. Notifications must not break serializing the item, and disposing an item should release whoever listens to it.

Right now AlListBoxItem is a passive holder. It has four private fields behind the public properties Image, Image_Hover, Text and Tag, and every setter is one assignment. ALListBox reads item.Text, item.Image and item.Image_Hover when it paints a row. So the only time a change shows up is when the list box happens to repaint for some other reason, such as mouse movement, a selection change or a resize.

The cause is simple. The item has no way to tell anyone that it changed. Take an item built with ("会员", null, null). Today, after item.Text = "VIP", the _text field holds "VIP" and nothing else happens. The row still shows "会员" until the next repaint. Swapping in a new icon through item.Image works the same way. For a control that draws everything itself, that is a real gap. Owner-drawn lists usually get relabelled, or get a status icon swapped, while the form is running.

I want the item to implement INotifyPropertyChanged. That interface lives in System.ComponentModel, which the file already imports for its TypeConverter, DefaultValue and designer attributes, so no new using is needed. The class declaration becomes IDisposable, INotifyPropertyChanged. It gains a public PropertyChanged event and a protected virtual OnPropertyChanged(string) that raises it. Each setter compares the incoming value with the stored one, returns early when nothing changes, and otherwise assigns and raises the event with the property's name.

I choose the standard interface over other options the code might suggest. One option is a plain EventHandler named Changed. It would work for ALListBox, but it carries no property name. It would also be invisible to BindingList and the WinForms binding machinery, and the Tag property already carries Bindable(true), which hints that binding is expected. Another option is to give the item a back reference to its owning ALListBox and call Invalidate directly. That ties the item to one control and makes it impossible to share an item between lists. It would also drag a Control into the serialized state of a class marked Serializable, which is worse.

Serialization is the subtle part. The class carries [Serializable], and a field-like event compiles to a delegate field. If that field were serialized, every subscriber would be serialized with it. The subscriber is very likely a list box or a form, which cannot be serialized, so serializing any subscribed item would throw. I mark the event with [field: NonSerialized]. After deserialization the event is simply null. OnPropertyChanged copies the delegate into a local and checks it for null before invoking, so a freshly deserialized item with no listeners is safe. The copy also guards against a handler being removed between the check and the call.

The equality checks differ per property. For Image and Image_Hover I use Object.ReferenceEquals. Image does not override equality, and what matters to the painter is whether the instance changed. Reassigning the very same bitmap should not trigger a repaint. For Text I use String.Equals with StringComparison.Ordinal. That static overload handles nulls on either side, which matters because the constructor stores a null text exactly as passed, and ToString returns it unchanged. Going from null to "" therefore counts as a change, because the two differ ordinally. For Tag I use Object.Equals, so a boxed 5 replaced by another boxed 5 is not reported, while a different object is.

Tag is never painted, but I still raise notifications for it. An owner that only cares about drawing can ignore the "Tag" name. Someone binding to the item may well care, and leaving one property silent would be a surprising hole in the interface's contract.

The constructors stay as they are. They write the fields directly, and no one can be subscribed to an object that is still being built, so raising events there would be pointless. The parameterless constructor keeps _text at "", and the three-argument constructor keeps storing text and images verbatim. The test code that builds items with new AlListBoxItem(text, icon, icon) and new AlListBoxItem("会员", null, null) behaves exactly as before. ALListBox's reads of Text, Image, Image_Hover and ToString return the same values as before.

Dispose needs a small extension. Today it nulls _image, _image_hover and _tag without disposing the images, so images shared with other items stay usable. I keep that. I also set PropertyChanged to null so a disposed item no longer holds its listeners alive. Dispose keeps assigning the fields directly rather than going through the setters. That means disposing does not fire three change notifications at an owner that is probably removing the item anyway. I add a comment there saying so, because otherwise someone might later "tidy" Dispose into property assignments.

The header comment at the top says Dispose only drops the references and does not dispose the images. It stays true, but it should now mention the notifications and that the handlers are among the dropped references. I reword that final sentence and add one about setters raising PropertyChanged. The XML summaries on the properties still describe them accurately, so they can stay.

Here is a concrete case under the new lines. Start with item = new AlListBoxItem("会员", null, null) and one subscribed handler. item.Text = "VIP" stores "VIP" and invokes the handler once with PropertyName "Text". A second item.Text = "VIP" returns early and invokes nothing. item.Image = icon raises once with "Image". item.Image = icon again raises nothing. After item.Dispose(), item.Text = "x" still stores "x", but the old handler is not called, because the invocation list was cleared.

Callers will notice a few things. There is a new public event and a new protected virtual method. The class now implements INotifyPropertyChanged, so BindingList<AlListBoxItem> will pick up item changes. Disposal now also detaches handlers. No existing member is renamed and no default changes. The serialized form gains no new field, because the event's backing field is excluded, so previously saved items still deserialize. ALListBox probably does not subscribe yet, and hooking the collection or the list box to repaint on PropertyChanged still has to be done separately. This change only gives them something to subscribe to.

A test should pin down several things. Each of the four properties raises exactly one event with its own name when given a different value. Assigning the current value raises none, including null to null for Text and the same instance for Image. Going from the constructor's null text to "" does raise. After Dispose, handlers are no longer invoked. An item with a subscribed non-serializable handler can still be round-tripped through binary serialization and comes back with its text and tag intact. ToString should keep returning the stored text, null included.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of ALListBox: display text, an icon for the normal state, an icon for hovered and
  * selected states, and a free-form tag. ALListBox reads Text and both images when it paints, and
- * ToString returns the text. Dispose only drops the references and does not dispose the images
- * themselves.
+ * ToString returns the text. Each setter raises PropertyChanged when the stored value really
+ * changes, so an owner can repaint the row. Dispose only drops the references, including the
+ * PropertyChanged handlers, and does not dispose the images themselves.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class AlListBoxItem : IDisposable
+    public class AlListBoxItem : IDisposable, INotifyPropertyChanged
     {
         #region
         /// <summary>
@@ -32,6 +33,26 @@
         /// </summary>
         private Image _image_hover;
         private object _tag;
+        /// <summary>
+        /// 项目的属性值更改时发生。
+        /// </summary>
+        // The backing delegate is not serialized: subscribers are usually controls or forms,
+        // which cannot be serialized together with the item.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 引发 PropertyChanged 事件。
+        /// </summary>
+        /// <param name="propertyName">已更改的属性名称。</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         /// <summary>
         /// 构造 ALListBoxItem 对象。
         /// </summary>
@@ -71,7 +92,12 @@
             }
             set
             {
+                if (Object.ReferenceEquals(_image, value))
+                {
+                    return;
+                }
                 _image = value;
+                OnPropertyChanged("Image");
             }
         }
 
@@ -87,7 +113,12 @@
             }
             set
             {
+                if (Object.ReferenceEquals(_image_hover, value))
+                {
+                    return;
+                }
                 _image_hover = value;
+                OnPropertyChanged("Image_Hover");
             }
         }
        /// <summary>
@@ -101,7 +132,12 @@
             }
             set
             {
+                if (String.Equals(this._text, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this._text = value;
+                OnPropertyChanged("Text");
             }
         }
         
@@ -123,7 +159,12 @@
             }
             set
             {
+                if (Object.Equals(_tag, value))
+                {
+                    return;
+                }
                 _tag = value;
+                OnPropertyChanged("Tag");
             }
         }
         #endregion
@@ -153,6 +194,9 @@
             _image = null;
             _image_hover = null;
             _tag = null;
+            // The fields are cleared directly rather than through the setters, so disposing raises
+            // no PropertyChanged; the handlers are then dropped so the item no longer holds them.
+            PropertyChanged = null;
         }
 
         #endregion
